On an installation with several scales behind one provider, the tare and zero commands always go to the first scale, even though TareCommand and ZeroCommand accept one entry per scale. The others cannot be tared or zeroed by a client at all.

Let a client name the target in an optional "scale" attribute on either command, using the scale code from the configuration. Without the attribute, everything must work as today. If the code is unknown, or that scale has no such command configured, send nothing and report "ScaleCommandNotFound" in the result's "error" attribute.

ProcessCommandTare writes m_tareCommands[0] and ProcessCommandZero writes m_zeroCommands[0], whatever the client puts in its request. Yet SetParam splits the TareCommand value on DELIMITER and decodes every piece into m_tareCommands. The configuration can therefore already describe a command for each scale, and everything past the first piece is kept but never used. The comments on the lists and in SetParam say as much.

Take a provider with scale codes A and B and a TareCommand of "T1;T2". The list holds two entries, the bytes of T1 and of T2. A client that wants to tare B has no way to say so: with or without a "scale" attribute of B, the present lines write the two bytes of T1. Under the new lines, scale="B" resolves to index 1 and writes T2, while a request without the attribute still takes index 0 and writes T1.

The natural key is the scale code, because that is what the configuration calls each scale. m_scaleCodes should hold the codes in the order of the weigh commands, so the position of a code in it can select the entry in the tare or zero list; that ordering is what I rely on and it is worth confirming when I test. A numeric index in the request would be shorter to implement, but it would tie clients to the order of a configuration string. Sending to every scale at once is no answer either, since taring one platform must not disturb the load on another.

Both commands need the same lookup, so I put it in one private method, FindScaleCommand, which takes the list to search along with the request and the result. It returns the bytes to write, or null after it has filled in the "error" attribute. Each caller then only returns on null. The lookup comes before the "Sending Tare command" and "Sending Zero command" messages, so the log does not claim a write for a request that is refused.

A named scale can fail to resolve in three ways: the code is not among the configured ones, the command list is shorter than the scale list, or the entry is empty because the value has nothing between two delimiters. With codes A and B, scale="C" gives an index of -1; a TareCommand of just "T1" gives index 1 against a count of 1 for B. All of these set "error" to "ScaleCommandNotFound", log a warning and write nothing. Falling back to the first entry would be the worst choice, because it would tare a scale the client did not ask for.

The case without the attribute must not move. An absent or empty "scale" goes straight to commands[0], with no check on the entry, so an empty first command is still written as zero bytes and an empty list still throws on the index. Convert.ToString around GetAttribute copes with a missing value, whether it is typed as a string or as an object. A client that already sends a "scale" attribute, which is ignored today, would see a difference; I think that is unlikely, and honouring it is the purpose here.

The codes are compared exactly, so case and stray spaces count. The write itself stays a single one under lock (Connector), and nothing starts waiting for an answer: bytes that come back are still read by the worker like poll replies. A scale that acknowledges a tare may therefore have its answer taken as coming from whichever scale is polled at that moment. That probably applies to the first scale already, and I leave it alone. The provider is still created with new GenericScaleProvider(), which needs nothing extra.

A test with a recording connector should pin down five things: no attribute writes T1, scale="B" writes T2, scale="C" writes nothing and sets the error, B with only one configured command does the same, and zero behaves like tare in each case. The comments that say only the first entry is ever sent become false, so they have to describe the new rule.

@@ -97,7 +97,9 @@
         /// </summary>
         private List<byte[]> m_weighCommands = new List<byte[]>();
         /// <summary>
-        /// Only entry 0 of this list and of m_tareCommands is ever sent.
+        /// Zero command bytes per scale, and in the next field the tare ones, in the same order as
+        /// m_scaleCodes. Entry 0 is sent unless the client names another scale; see
+        /// FindScaleCommand.
         /// </summary>
         private List<byte[]> m_zeroCommands = new List<byte[]>();
         private List<byte[]> m_tareCommands = new List<byte[]>();
@@ -150,13 +152,16 @@
                 return;
             }
 
+            byte[] command = FindScaleCommand(m_tareCommands, data, result);
+            if (command == null) return;
+
             s_log.Debug("Sending Tare command");
 
             // Nothing waits for a reply here; any bytes that come back are read by the worker like
             // poll replies.
             lock (Connector)
             {
-                Connector.Write(m_tareCommands[0], 0, m_tareCommands[0].Length);
+                Connector.Write(command, 0, command.Length);
             }
         }
 
@@ -168,13 +173,42 @@
                 return;
             }
 
+            byte[] command = FindScaleCommand(m_zeroCommands, data, result);
+            if (command == null) return;
+
             s_log.Debug("Sending Zero command");
 
-            // Same readiness rule and single write as tare, using the first zero command.
+            // Same readiness rule, scale selection and single write as tare.
             lock (Connector)
             {
-                Connector.Write(m_zeroCommands[0], 0, m_zeroCommands[0].Length);
-            }
+                Connector.Write(command, 0, command.Length);
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry of a per-scale command list for the scale code in the request's optional
+        /// "scale" attribute, or entry 0 when no scale is named. If the code is unknown or has no
+        /// command in the list, it sets the result's "error" attribute and returns null.
+        /// </summary>
+        private byte[] FindScaleCommand(List<byte[]> commands, IDataBlock data, IDataBlock result)
+        {
+            string scaleCode = Convert.ToString(data.GetAttribute("scale"));
+            if (string.IsNullOrEmpty(scaleCode))
+            {
+                return commands[0];
+            }
+
+            int index = m_scaleCodes == null ? -1 : m_scaleCodes.IndexOf(scaleCode);
+            // There may be fewer commands than scales, and an empty entry means that the scale has
+            // no such command.
+            if (index < 0 || index >= commands.Count || commands[index].Length == 0)
+            {
+                s_log.WarnFormat("{0}: no command configured for scale '{1}'", this.Name, scaleCode);
+                result.SetAttribute("error", "ScaleCommandNotFound");
+                return null;
+            }
+
+            return commands[index];
         }
 
         protected override void ProcessCommandCurrentWeight(Client client, IDataBlock data, IDataBlock result)
@@ -663,7 +697,9 @@
             }
             else if (name == "TareCommand")
             {
-                // Every piece is decoded, but only the first tare or zero command is ever sent.
+                // Tare and zero commands have no codes of their own: "T1;T2" gives T1 to the first
+                // scale in WeighCommand and T2 to the second. The first one is also the default
+                // when a client names no scale.
                 m_tareCommands = value.Split(DELIMITER).Select(x => Encoding.ASCII.GetBytes(StringHelper.StringFromCSharpLiteral(x))).ToList();
             }
             else if (name == "ZeroCommand")
